A Simplorer pin whose DOF or type text is not recognised is still registered with the solver, carrying a DOF of -1 or a type of none. A pin that pairs a rotational quantity with a translational DOF, or the reverse, also goes through unremarked. The coupling is then wrong and nobody is told why.

Such pins should not reach the solver at all, and no solver pin should be created for them. Each one left out should produce a trace warning naming the pin and the reason. Valid pins must load exactly as before, in order, and Load should still return 0.

Load walks the Simplorer pins of the CAE representation, asks the solver for a fresh pin object, fills it in and hands it over with AddSimplorerPin. The only thing that stops an entry today is CreateSimplorerPin returning null. Everything about the pin itself is accepted, because the DOF and type conversions are assigned straight into Dof and PinType and their results are never looked at.

Those conversions do have a way of saying that they failed. The DOF lookup ends in return -1 and the type lookup ends in MBD_SIMPLORER_NONE. Neither fallback describes a usable coupling: a DOF outside 0 to 5 is no axis, and a pin of type none carries no quantity. So the loader already knows at that moment that the pin is unusable, and it drops that knowledge by registering the pin anyway.

There is a second gap that neither lookup can notice alone. The DOF and the type are two halves of one statement: a moment acts about an axis, a force along one. The DOF numbering separates the two families neatly, with translations at 0 to 2 and rotations at 3 to 5, yet nothing compares the two results. Each half can be valid while the pair makes no sense.

Take a pin with caption Crank, Id 4, type "Moment" and DOF "TranslationX". Under the present lines it gets Dof 0 and PinType MBD_SIMPLORER_MOMENT and is added to the solver, a moment along a translation. Under the new lines the type counts as rotational and DOF 0 does not, so the pin is left out and the warning reads: Simplorer pin 'Crank' (Id 4) was not loaded: type 'Moment' does not fit DOF 'TranslationX'.

Take the same pin with DOF "Rotation Z", written with a space. Today the lookup gives -1, and the pin is registered with Dof -1 and the moment type. With the check in place the reason becomes unknown DOF 'Rotation Z'. Spelled "RotationZ" it converts to 5, the type and the DOF agree, and it is registered with Dof 5 just as it is now.

I want both conversions to run before CreateSimplorerPin. If I checked afterwards, the solver would already have made an object that is never added, and whether it tolerates that is something I would have to verify on the solver side. Converting first avoids the question. The converted values sit in two locals and are then assigned to Dof and PinType, so no string is translated twice and the value that was checked is the value that is passed on.

The check itself belongs in one helper that returns a reason or null. A plain boolean would force the loop to work out again which rule was broken in order to write a useful message. The rules run from unknown DOF to unknown type to mismatch, and that order matters: the comparison of the two families only means something once both halves are known. With DOF -1 and a force, for example, both sides would count as not rotational and the pair would wrongly look fine. When both halves are unknown, the DOF is the one reported.

I considered throwing, or returning something other than 0 from Load. An exception would stop every later pin because of one bad entry, whereas the loop already answers a missing solver object by continuing with the next one. A non-zero result is risky too: the proxy puts this loader into a list with others, and it probably acts on the return values, so a new code there could turn a partial load into a failed one. Leaving the pin out and saying so fits what the loop does already.

Leaving a pin out silently would only trade one hidden fault for another, which is why the warning is part of the work. The base library's Trace class is enough and needs just the System.Diagnostics import. Caption and Id are in the text because captions need not be unique, and the raw DOF and type strings are quoted so that a stray space or different casing is visible. A null string simply prints as empty quotes.

Some neighbouring behaviour I leave alone on purpose. A mode other than "Input" or "Output" is documented as falling to MBD_SIMPLORER_IO, which is a meaningful default and not a failure marker. The casts of Id and RefJointId to uint are documented as wrapping negative values, and I do not know whether a negative joint reference has a meaning elsewhere, so I will not reject on it. The constructor keeps its signature, so the place where the proxy creates the loader is unaffected. The comment at the top does have to change, since a null solver object is no longer the only reason to skip an entry.

A test should use a fake solver that counts created and added pins. It should pin down that a moment on "RotationZ" arrives with Dof 5, that a moment on "TranslationX" and a force on "RotationX" are neither created nor added, and that an unknown DOF and an unknown type each behave the same way. One list with a bad pin between two good ones should show that both good ones are added in their original order and that Load returns 0. A trace listener can confirm one warning per pin left out and none for the good ones.

@@ -1,11 +1,14 @@
 /*
  * Copies each Simplorer pin of the CAE representation into a solver pin and registers it with the
- * solver. Load skips any entry for which the solver returns no pin object. Three static lookups
- * convert the pin's DOF, type and mode strings into solver values. Load always returns 0.
+ * solver. Three static lookups convert the pin's DOF, type and mode strings into solver values.
+ * Load leaves out, with a trace warning, any pin whose DOF or type is unknown or whose type does
+ * not fit its DOF. It also skips any entry for which the solver returns no pin object. Load always
+ * returns 0.
  */
 using Melmedex.Common.Interop.MBDSolverAddIn;
 using Melmedex.SolverManager.ServerLib;
 using System;
+using System.Diagnostics;
 
 namespace Melmedex.SolverManager.Proxies.MBD
 {
@@ -22,21 +25,54 @@
             IMBDSimplorerPin mbdSimplorerPin;
             foreach (SMSimplorerPin pin in CaeRep.SimplorerPins)
             {
+                int dof = getSimplorerPinDOF(pin.DOF);
+                MBDSimplorerPinType pinType = getSimplorerPinType(pin.Type);
+
+                // Checked before the solver is asked for a pin, so none is created in vain.
+                string problem = findPinProblem(pin, dof, pinType);
+                if (problem != null)
+                {
+                    Trace.TraceWarning("Simplorer pin '{0}' (Id {1}) was not loaded: {2}",
+                        pin.Caption, pin.Id, problem);
+                    continue;
+                }
+
                 mbdSimplorerPin = (IMBDSimplorerPin)Object.CreateSimplorerPin();
                 if (mbdSimplorerPin == null) { continue; }
 
                 mbdSimplorerPin.Name = pin.Caption;
-                mbdSimplorerPin.Dof = getSimplorerPinDOF(pin.DOF);
+                mbdSimplorerPin.Dof = dof;
                 // Both Ids are cast to uint, so a negative int wraps to a large value.
                 mbdSimplorerPin.Id = (uint)pin.Id;
                 mbdSimplorerPin.JointId = (uint)pin.RefJointId;
-                mbdSimplorerPin.PinType = getSimplorerPinType(pin.Type);
+                mbdSimplorerPin.PinType = pinType;
                 mbdSimplorerPin.Mode = getSimplorerPinMode(pin.Mode);
 
                 Object.AddSimplorerPin(mbdSimplorerPin);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the reason why the pin cannot be handed to the solver, or null when its DOF and
+        /// type are both known and belong together.
+        /// </summary>
+        private static string findPinProblem(SMSimplorerPin pin, int dof, MBDSimplorerPinType pinType)
+        {
+            if (dof < 0)
+            {
+                return string.Format("unknown DOF '{0}'", pin.DOF);
+            }
+            if (pinType == MBDSimplorerPinType.MBD_SIMPLORER_NONE)
+            {
+                return string.Format("unknown type '{0}'", pin.Type);
+            }
+            if (isRotationalType(pinType) != isRotationalDOF(dof))
+            {
+                return string.Format("type '{0}' does not fit DOF '{1}'", pin.Type, pin.DOF);
+            }
+            return null;
         }
 
         /// <summary>
@@ -61,6 +97,14 @@
                     return 5;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Expects a value from getSimplorerPinDOF, where the rotations are 3–5.
+        /// </summary>
+        private static bool isRotationalDOF(int dof)
+        {
+            return dof >= 3;
         }
 
         /// <summary>
@@ -91,6 +135,22 @@
         }
 
         /// <summary>
+        /// True for the quantities that act about an axis, false for those that act along one.
+        /// </summary>
+        private static bool isRotationalType(MBDSimplorerPinType pinType)
+        {
+            switch (pinType)
+            {
+                case MBDSimplorerPinType.MBD_SIMPLORER_ROTATION:
+                case MBDSimplorerPinType.MBD_SIMPLORER_ROTATION_VELOCITY:
+                case MBDSimplorerPinType.MBD_SIMPLORER_ROTATION_ACCELERATION:
+                case MBDSimplorerPinType.MBD_SIMPLORER_MOMENT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Anything other than exactly "Input" or "Output", null included, falls to
         /// MBD_SIMPLORER_IO.
         /// </summary>
